The tri-state tree control spells out its own rules in several places. The rule that a node is Indeterminate unless all its children agree is written once in the public method that sets a node and its parents, and again in the private parent walk. The mapping between a box state and its image index is also written several times: in the constructor's hand-ordered images, in the state setter, and in the after-check handler. Each rule should live in one place so the copies cannot drift apart. Every public method must behave exactly as it does today.

The control keeps each node's three-way state in two TreeNode properties. node.Checked is true only for Checked. StateImageIndex picks one of three drawn boxes: 0 for unchecked, 1 for checked and 2 for indeterminate. Two rules govern the control. The first says which image belongs to which state. The second says how a node's state relates to its children's. Neither rule has a home of its own; each is restated wherever it is needed.

The image rule shows up three times. The constructor adds DrawBox(UnChecked), DrawBox(Checked) and DrawBox(Indeterminate) in that fixed order, which only works because the order happens to match UnCheckedImage, CheckedImage and IndeterminateImage. SetState picks the image with a nested conditional over the state. OnAfterCheck picks it again with its own conditional on e.Node.Checked. If the constants are ever renumbered, the constructor keeps drawing the boxes in the old order with no complaint, while the two conditionals follow the constants by name.

The children rule shows up twice. SetTreeNodeCheckBoxChecked skips the check when the requested state is Indeterminate. Otherwise it walks node.Nodes and falls back to Indeterminate, with a break, as soon as one child's state differs. UpdateParents, for each ancestor, takes the state of parent.Nodes[0] as a candidate, runs the same loop over the children, breaks to Indeterminate on the first mismatch, and then calls SetState. Both are the same question: does every child have this state? If so the answer is that state, otherwise Indeterminate.

So I give each rule one helper. ImageIndexOf(CheckBoxState) is a switch that returns CheckedImage, UnCheckedImage or IndeterminateImage. StateOf(bool) turns a two-state check into Checked or UnChecked. AgreeWithChildren(node, state) returns state when no child differs from it, and Indeterminate otherwise. It returns from inside the loop instead of using a flag and a break. All three are private static and stay next to GetState and SetState. Nothing public changes its name, signature or meaning.

With AgreeWithChildren in place, SetTreeNodeCheckBoxChecked becomes SetState(node, AgreeWithChildren(node, state)) followed by UpdateParents(node). The guard on Indeterminate can go, because the helper already returns Indeterminate for that input in every case. If some child differs from Indeterminate, the loop returns Indeterminate. If none differs, it returns the state it was given, which is Indeterminate. A childless node gets back the state it was given, which is exactly the old result with no loop iterations. The guard only saved a walk over the children. Those children are the direct ones of a single node, so the cost is small, and dropping the special case makes the method read as its doc comment states it.

UpdateParents becomes one line per ancestor: SetState(parent, AgreeWithChildren(parent, GetState(parent.Nodes[0]))). The first child still sets the candidate. Because the helper compares every child, including the first, against that candidate, the result is the same as before. parent.Nodes[0] is only read for a node reached through Parent, so that node always has at least one child, as it did before.

For the image rule, SetState sets StateImageIndex from ImageIndexOf(state). OnAfterCheck sets it from ImageIndexOf(StateOf(e.Node.Checked)). I keep OnAfterCheck setting only the image index and do not route it through SetState. SetState assigns node.Checked, and as far as I recall WinForms raises the check events on every assignment, not only on a change. Calling SetState from the after-check handler would therefore probably re-enter the handler without end. OnAfterCheck has to stay a one-way sync from Checked to the image.

The constructor stops relying on the order of Add calls. It builds an Image array sized to Enum.GetValues(typeof(CheckBoxState)) and places each DrawBox(state) at ImageIndexOf(state). It then hands the array to checkImages.Images.AddRange. The ImageList ends up with the same three bitmaps at 0, 1 and 2 as today, but their positions now come from the same mapping that SetState uses. Image and Enum come from System.Drawing and System, which the file already imports.

StateOf also removes the isChecked conditional in the AddTreeNode overload that takes a ready-made node. In ClickCheckBox the toggle becomes StateOf(GetState(node) != CheckBoxState.Checked). Checked gives false, so UnChecked. UnChecked and Indeterminate give true, so Checked. That matches the old conditional and the method's comment that Checked becomes UnChecked and anything else becomes Checked.

I considered an alternative that the constants seem to invite. The enum could be renumbered so that a cast gives the image index, or a static array could be indexed by (int)state. CheckBoxState is public, though, and its current order is Checked, UnChecked, Indeterminate. Callers compare against its members and could depend on its values, so reordering it is not mine to do. A switch keeps the mapping explicit and keeps the enum as it is. I also leave GetState alone. It deliberately reads Indeterminate from the image and everything else from node.Checked, so a node whose StateImageIndex was never set still reports its Checked value. Inverting ImageIndexOf there would change how such a node reads.

Here is a worked example. A parent has two children, Checked and UnChecked. Today UpdateParents takes Checked from the first child, finds UnChecked at the second and sets the parent to Indeterminate. After the refactor, AgreeWithChildren(parent, Checked) returns Indeterminate at the second child, with the same outcome. Second case: SetTreeNodeCheckBoxChecked is called on a leaf with Checked. Today the loop does not run, so the leaf becomes Checked with image 1 and its parents are recomputed. After the refactor the helper returns Checked unchanged, and the same thing happens. A third case is the call in the form code that passes Indeterminate for the selected node. It still yields Indeterminate with image 2 whatever the children hold.

Some behaviour stays exactly as it is. The event order in ClickCheckBox is unchanged: myClick is asked first, then the children are set, then the parents, then CheckBoxStateChanged is raised, then the parents are recomputed a second time. SetNodeState still touches only one node. SetTreeNodeState still covers only the descendants, inside BeginUpdate and EndUpdate. No comment becomes false. The class summary still describes images 0, 1 and 2 correctly, and the doc comments on SetTreeNodeCheckBoxChecked and UpdateParents still describe what the new bodies do.

A test should pin down several things. Image indices after AddTreeNode with true and false should be 1 and 0. After SetTreeNodeCheckBoxChecked with Indeterminate, the node should be at 2 both with and without children. After SetTreeNodeCheckBoxChecked with Checked on a node with mixed children, it should be at 2, with node.Checked false. A parent whose children are all Indeterminate should itself become Indeterminate. A parent with mixed children should become Indeterminate. The constructor's ImageList should hold exactly three images.

@@ -55,9 +55,13 @@
         {
             checkImages.ColorDepth = ColorDepth.Depth32Bit;
             checkImages.ImageSize = new Size(16, 16);
-            checkImages.Images.Add(DrawBox(CheckBoxState.UnChecked));
-            checkImages.Images.Add(DrawBox(CheckBoxState.Checked));
-            checkImages.Images.Add(DrawBox(CheckBoxState.Indeterminate));
+            Array states = Enum.GetValues(typeof(CheckBoxState));
+            Image[] boxes = new Image[states.Length];
+            foreach (CheckBoxState state in states)
+            {
+                boxes[ImageIndexOf(state)] = DrawBox(state);
+            }
+            checkImages.Images.AddRange(boxes);
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
         /// </summary>
         public void AddTreeNode(TreeNodeCollection nodes, TreeNode node, bool isChecked)
         {
-            SetState(node, isChecked ? CheckBoxState.Checked : CheckBoxState.UnChecked);
+            SetState(node, StateOf(isChecked));
             nodes.Add(node);
         }
 
@@ -137,18 +141,7 @@
         /// </summary>
         public void SetTreeNodeCheckBoxChecked(TreeNode node, CheckBoxState state)
         {
-            if (state != CheckBoxState.Indeterminate)
-            {
-                foreach (TreeNode child in node.Nodes)
-                {
-                    if (GetState(child) != state)
-                    {
-                        state = CheckBoxState.Indeterminate;
-                        break;
-                    }
-                }
-            }
-            SetState(node, state);
+            SetState(node, AgreeWithChildren(node, state));
             UpdateParents(node);
         }
 
@@ -170,7 +163,7 @@
         /// </summary>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
-            e.Node.StateImageIndex = e.Node.Checked ? CheckedImage : UnCheckedImage;
+            e.Node.StateImageIndex = ImageIndexOf(StateOf(e.Node.Checked));
             base.OnAfterCheck(e);
         }
 
@@ -189,7 +182,7 @@
             {
                 return;
             }
-            CheckBoxState state = GetState(node) == CheckBoxState.Checked ? CheckBoxState.UnChecked : CheckBoxState.Checked;
+            CheckBoxState state = StateOf(GetState(node) != CheckBoxState.Checked);
             SetState(node, state);
             SetTreeNodeState(node, state);
             UpdateParents(node);
@@ -218,16 +211,7 @@
         {
             for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
             {
-                CheckBoxState state = GetState(parent.Nodes[0]);
-                foreach (TreeNode child in parent.Nodes)
-                {
-                    if (GetState(child) != state)
-                    {
-                        state = CheckBoxState.Indeterminate;
-                        break;
-                    }
-                }
-                SetState(parent, state);
+                SetState(parent, AgreeWithChildren(parent, GetState(parent.Nodes[0])));
             }
         }
 
@@ -243,8 +227,46 @@
         private static void SetState(TreeNode node, CheckBoxState state)
         {
             node.Checked = state == CheckBoxState.Checked;
-            node.StateImageIndex = state == CheckBoxState.Checked ? CheckedImage
-                : state == CheckBoxState.UnChecked ? UnCheckedImage : IndeterminateImage;
+            node.StateImageIndex = ImageIndexOf(state);
+        }
+
+        /// <summary>
+        /// The box image that shows state.
+        /// </summary>
+        private static int ImageIndexOf(CheckBoxState state)
+        {
+            switch (state)
+            {
+                case CheckBoxState.Checked:
+                    return CheckedImage;
+                case CheckBoxState.UnChecked:
+                    return UnCheckedImage;
+                default:
+                    return IndeterminateImage;
+            }
+        }
+
+        /// <summary>
+        /// The state of a two-state check: Checked or UnChecked.
+        /// </summary>
+        private static CheckBoxState StateOf(bool isChecked)
+        {
+            return isChecked ? CheckBoxState.Checked : CheckBoxState.UnChecked;
+        }
+
+        /// <summary>
+        /// state when every child of node has it (or node has none), Indeterminate otherwise.
+        /// </summary>
+        private static CheckBoxState AgreeWithChildren(TreeNode node, CheckBoxState state)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (GetState(child) != state)
+                {
+                    return CheckBoxState.Indeterminate;
+                }
+            }
+            return state;
         }
 
         private static Bitmap DrawBox(CheckBoxState state)
